A sale listing may run for one to seven days, but reading a request from JSON accepts any duration. A value such as 30, or a missing one that leaves 0, still counts as loaded, and Parse returns a request even when the load failed, malformed text included. Callers therefore cannot tell an unusable listing from a good one. Loading should report failure when the resulting duration is outside one to seven days and leave the existing request untouched, and Parse should return null whenever loading fails. Partial reloads, constructed requests, and the stored JSON should stay as they are.

The duration field is documented by the list of day counts that sits right above it, which ends at seven. Nothing in the reading path enforces that list. The duration case in Load converts the token and assigns the result directly, and its own comment admits that no check is made. Load then returns true whatever it found, so its success value tells a caller nothing about whether the listing period makes sense.

Parse makes this worse. Both overloads create a request, call Load and discard the bool it returns. Even if Load started refusing bad durations, Parse would still hand back an object, with its fields at 0. The comment in the string overload already states that malformed JSON yields a request with all fields 0, which is the same problem: a duration of 0 is not a listing anybody can make, yet it arrives looking like a successful parse.

Take the text {"iisn":12,"ucsn":7,"price":500,"duration":30,"amount":1}. Today Parse returns a request whose duration is 30, and Load on the same data returns true. With the check in place, Load computes 30, finds it above the maximum of 7, logs a warning and returns false, and Parse returns null. With a duration of 7 in the same text, both versions produce the same populated request, because the bounds are inclusive at both ends.

The missing case needs as much care as the out-of-range one. Given {"price":800}, a fresh request today ends up with price 800 and duration 0, and Load says true. The default constructor clears everything to 0, so an omitted duration is indistinguishable from an explicit 0. I want the check to apply to the duration the request would have after loading, not merely to a property that happens to be present. That way a fresh request fails on this text, and Parse gives null.

At the same time, Load deliberately merges: a property that is absent leaves its field alone. A request already holding duration 3 that loads {"price":800} should still end with price 800, duration 3 and a true result. Starting the candidate duration from the current field value gives exactly that, with no special handling for absence. The one reload that changes outcome is an instance whose duration is already outside the range and whose JSON does not supply a better one; refusing that is consistent with the rule.

The check cannot simply go inside the duration case. Properties are visited in document order, so by the time duration is reached, iisn, ucsn and price may already have been overwritten. Returning false from there would leave a reused request holding half of one listing and half of another. I therefore collect all five values in locals, check the duration after the loop, and only then assign the fields. A side benefit is that an exception thrown by a conversion midway no longer leaves the request half updated, though what JsonClassUtil.ToInteger does with odd tokens still has to be checked; I keep calling it exactly as now.

Clamping to the nearest allowed day count is the obvious alternative, and I reject it. Turning 30 into 7 or 0 into 1 would put an item up for a period the seller did not choose, and would hide the fault from whoever produced the JSON. Making Clear default to one day has the same drawback and would also change what a blank request stores. Failing through the existing bool and null results fits the way this class already signals trouble.

I leave the constructor alone as well. It keeps whatever it is given, and code that builds a request and fills it in gradually probably relies on passing through incomplete states. The consequence is that storing a request and parsing the text back now succeeds only when its duration is acceptable, so the comment above the five keys in ToJObject needs to say so. The property names and the written values do not change. The comments at the top of the class and in the default constructor also need correcting, since they describe an unchecked duration.

For the limits I add two public constants beside the field, MinDuration and MaxDuration, so the numbers live next to the list that justifies them and other code can use them if it wants to. Price and amount stay unchecked: the class documents no range for them, and inventing one here would be guesswork.

A test should pin down durations 1 and 7 as accepted and 0, 8 and a negative value as refused, through both Parse overloads. It should confirm that malformed text gives null, that a refused load leaves all five fields of a populated request at their former values even when duration comes last in the object, and that a partial reload without duration still merges into a request whose duration is already good.

@@ -3,9 +3,9 @@
  * number iisn, the seller number ucsn, price, duration and amount. It converts the request to and
  * from Newtonsoft JSON. Parse and Load(string) turn text into a JObject for Load(JObject), which
  * sets each field whose property name appears; ToJObject and Store write all five back under the
- * same names. No value is range-checked here. For example, duration is documented as one of the
- * day counts from 1 to 7, but Clear sets it to 0 and any int from the JSON or the constructor is
- * kept as given.
+ * same names. Load refuses JSON that would leave duration outside the day counts from 1 to 7; it
+ * then changes no field, and Parse returns null. Nothing else is range-checked: Clear sets
+ * duration to 0, and the constructor keeps any int as given.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,10 @@
         //* 7일
         public int duration;
 
+        // 판매기간 최소/최대 일수
+        public const int MinDuration = 1;
+        public const int MaxDuration = 7;
+
         /// <summary>
         /// 아이템 수량
         /// </summary>
@@ -62,8 +66,8 @@
         public ReqTradeRegister()
         {
             // Clear sets all five fields to 0. Because Load only overwrites the properties it
-            // finds, these zeros remain for any property the JSON omits, including a duration
-            // outside the listed day counts.
+            // finds, these zeros remain for any property the JSON omits. A duration of 0 is not
+            // a listed day count, so Load refuses JSON that does not supply one.
             Clear();
         }
 
@@ -146,13 +150,12 @@
         /// </summary>
         public static ReqTradeRegister Parse(string jsonText)
         {
-            // Null, empty and literal null text return null. Any other text yields an instance
-            // because Load's result is not checked, so malformed JSON gives a request with all
-            // fields 0.
+            // Null, empty and literal null text return null. So does any text that Load refuses:
+            // malformed JSON, or a duration that is missing or not a listed day count.
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
 
             ReqTradeRegister classInstance = new ReqTradeRegister();
-            classInstance.Load(jsonText);
+            if (!classInstance.Load(jsonText)) return null;
             return classInstance;
         }
 
@@ -162,12 +165,12 @@
         /// </summary>
         public static ReqTradeRegister Parse(JObject json)
         {
-            // A null JObject returns null; otherwise each field stays 0 unless the object carries
-            // its property.
+            // A null JObject returns null, and so does one whose duration is missing or not a
+            // listed day count. Any other field stays 0 unless the object carries its property.
             if (json == null) return null;
 
             ReqTradeRegister classInstance = new ReqTradeRegister();
-            classInstance.Load(json);
+            if (!classInstance.Load(json)) return null;
             return classInstance;
         }
 
@@ -220,9 +223,15 @@
                 return false;
             }
 
-            // Properties are read in document order and unknown names are ignored. A missing
-            // property leaves its field at its current value, so reloading a used request merges
-            // the data. The method returns true even when nothing matches.
+            // Properties are read in document order and unknown names are ignored. The locals
+            // start from the current fields, so a missing property keeps its value and reloading
+            // a used request merges the data.
+            int newIisn = iisn;
+            int newUcsn = ucsn;
+            int newPrice = price;
+            int newDuration = duration;
+            int newAmount = amount;
+
             for (JToken token = json.First; token != null; token = token.Next)
             {
                 if (token is JProperty)
@@ -234,25 +243,36 @@
                     switch (itemName)
                     {
                         case "iisn":
-                            iisn = JsonClassUtil.ToInteger(itemValue);
+                            newIisn = JsonClassUtil.ToInteger(itemValue);
                             break;
                         case "ucsn":
-                            ucsn = JsonClassUtil.ToInteger(itemValue);
+                            newUcsn = JsonClassUtil.ToInteger(itemValue);
                             break;
                         case "price":
-                            price = JsonClassUtil.ToInteger(itemValue);
+                            newPrice = JsonClassUtil.ToInteger(itemValue);
                             break;
                         case "duration":
-                            // Duration is converted like the other fields, with no check against
-                            // the one-to-seven-day list.
-                            duration = JsonClassUtil.ToInteger(itemValue);
+                            newDuration = JsonClassUtil.ToInteger(itemValue);
                             break;
                         case "amount":
-                            amount = JsonClassUtil.ToInteger(itemValue);
+                            newAmount = JsonClassUtil.ToInteger(itemValue);
                             break;
                     }
                 }
             }
+
+            // Checked before any field is assigned, so a refused load changes nothing.
+            if (newDuration < MinDuration || newDuration > MaxDuration)
+            {
+                Debug.LogWarning("ReqTradeRegister.Load : Invalid duration(" + newDuration + ")!");
+                return false;
+            }
+
+            iisn = newIisn;
+            ucsn = newUcsn;
+            price = newPrice;
+            duration = newDuration;
+            amount = newAmount;
 
             return true;
         }
@@ -295,7 +315,7 @@
             {
                 json = new JObject();
                 // The five keys match the cases in Load, so Store's text can be parsed back by
-                // Parse.
+                // Parse as long as duration is one of the listed day counts.
                 json.Add("iisn", iisn);
                 json.Add("ucsn", ucsn);
                 json.Add("price", price);
